Exceptions logged while another thread is initializing the log can vanish. Log.TraceException checks whether logging is initialized and then queues or writes the exception with no coordination with Init or the other logging calls, so an entry can be queued after the queue has already been replayed. An exception logged at any moment around startup must reach the log exactly once, because those entries explain failed starts.

TraceException reads Initialized and then acts on the answer: it either walks the sinks or adds a LogMessage to _pendingLogMessages. Nothing holds those two steps together. The comment on lockObject says that the lock guards Init and every Trace call but that TraceException does not take it. So Init can run from start to finish between the check and the Add. The queue is meant for entries that are replayed later, and since the replay belongs to initialization, an exception that arrives after it has nothing left to pick it up.

Take one thread calling TraceException(ex) while another is inside Init. The first reads Initialized as false and is paused. The second sets it to true, replays the queue and finishes. The first resumes and adds ex to the queue, where it stays, and no sink ever sees it. With the check and the action both inside lockObject, only two orders remain. If the logging thread gets the lock first, ex is queued before Init can start replaying, so it is replayed. If Init gets it first, the logging thread waits, then reads true and hands ex straight to the sinks. There is a second hazard: an unguarded Add can coincide with a guarded one or with the replay, and List<T> supports neither. That could lose an entry or make the enumeration throw inside Init.

I take the existing lock and not a new one for the queue. A separate lock would protect the list itself but not the relation between Initialized and the replay, which is where the entry gets lost. A concurrent collection has the same gap, and reading Initialized again after the Add would need extra work to avoid writing an exception twice. Sharing lockObject also keeps ordinary messages from landing in the middle of an exception if a sink writes it as several lines, as the file sink probably does.

The point to check is re-entry, because queued exceptions are replayed through this same method while Init holds the lock. A C# lock can be taken again by the thread that owns it, so the replay cannot block itself. The cost is that a slow sink now makes other logging threads wait during an exception, as it probably already does for ordinary messages. A sink that waits on another thread which is itself logging would be a problem, so that habit is worth avoiding in sinks. The per-sink try block stays: with two sinks where the first throws, the second still receives the exception, before and after. The comments on the lock and in the method both say that it is bypassed, so both have to be corrected.

A test should start several threads that call TraceException while one calls Init, and check that each exception reaches a recording sink exactly once. It should also queue an exception on one thread and call Init on that same thread, to pin down that the replay finishes. The log is static, so each run probably needs a fresh process or application domain.

@@ -211,7 +211,9 @@
         public static bool Initialized { get; private set; } = false;
 
         /// <summary>
-        /// This lock guards Init and every Trace call; TraceException does not take it.
+        /// This lock guards Init, every Trace call and TraceException, so that no message can be
+        /// queued once Init has replayed the queue. Init replays queued exceptions through
+        /// TraceException while holding it, which works because the owning thread may re-enter.
         /// </summary>
         static private readonly object lockObject = new object();
 
@@ -305,22 +307,26 @@
         /// <param name="e">exception info to be logged</param>
         public static void TraceException(Exception e)
         {
-            // Exceptions bypass Trace and its lock. Before Init they are queued, and later
-            // replayed through this same method.
-            if (Initialized)
-            {
-                foreach (ILogSink sink in sinks)
-                {
-                    try
-                    {
-                        sink.TraceException(e, baseSourceModule);
-                    }
-                    catch (Exception) { continue; }
-                }
-            }
-            else
-            {
-                _pendingLogMessages.Add(new LogMessage { IsException = true, Exception = e });
+            // Exceptions bypass Trace but share its lock. Before Init they are queued, and later
+            // replayed through this same method. The check and the action that follows it must
+            // stay under one lock, or Init could replay the queue in between.
+            lock (lockObject)
+            {
+                if (Initialized)
+                {
+                    foreach (ILogSink sink in sinks)
+                    {
+                        try
+                        {
+                            sink.TraceException(e, baseSourceModule);
+                        }
+                        catch (Exception) { continue; }
+                    }
+                }
+                else
+                {
+                    _pendingLogMessages.Add(new LogMessage { IsException = true, Exception = e });
+                }
             }
         }
 
